Models whose drum reply is not in the "key=level;" shape cannot show their drum level. get_drum only takes the text between the last '=' and the last ';'. Any other reply keeps the cached level for a while and then falls to "0". Each model's configuration already has a drumRE entry, but nothing uses it. A model that sets drumRE should have its level found by that pattern, and it should be easy to ask for a model's drum level by name. Models without a pattern, and all current callers, must behave exactly as they do today.

Today get_drum reads the drum reply in a single fixed way. It calls SYDALIA_get_drum and turns the pointer into a string. If that string holds both '=' and ';', it takes the text between the last '=' and the last ';' and stores it in G.drum. If either character is missing, it leaves G.drum as it is until G.initeTime is greater than 2, and then sets it to "0". This works for a reply like "drum=75;", but only because of the reply's shape.

The class already has get_drum_str_re_from_name, which reads the "drumRE" key for a model. Nothing in this class uses that value. So the configuration can describe a drum pattern for each model, but the parser ignores it. A model that answers with something like "Drum:75%" has no '='. get_drum treats that as a failed read: it shows the old value, then "0" once G.initeTime goes past 2. That is the gap I want to close.

I will not change the 3-argument get_drum. Form1 calls it as get_drum(tmp.dev_pid, tmp.dev_vid, tmp.dev_drum), and a test expects get_drum("0201", "356c", "GET_DRUM") to return "0". Instead I add an overload that takes a fourth argument, the drumRE text. The existing method becomes a one-line call to that overload with null. With null, the overload must follow the current path exactly. That means the '=' / ';' branch stays word for word, including one odd case: a reply that has both characters but with '=' after the last ';' (for example "a;b=c"). In that case G.drum is left unchanged and the G.initeTime fallback is not reached. I keep that as it is rather than tidy it, because callers depend on what they see today.

One alternative would be for get_drum to look up drumRE itself. It cannot, because it only receives pid, vid and the drum command, not the model name. Reversing the pid/vid-to-name lookup through get_name_from_pidvid would add a configuration read to every poll, and it would also flip the vid/pid order this file already juggles. Passing the pattern in is simpler. For callers that do have a name, I add get_drum_from_name. It reads pid, vid, drum_usb and drumRE through the existing getters and calls the overload. This mirrors how the test builds a status query from a model name.

Building the pattern is a separate small step. An empty or whitespace drumRE means "no pattern", so the old parsing applies. That matters because a model whose configuration has no drumRE line should see no difference, and the configuration read probably returns an empty string in that case. A pattern that does not compile also falls back to the old parsing. The other option would be to let the ArgumentException reach get_drum's catch, which returns "0" on every poll. One typo in a configuration file should not make a working printer read as an empty drum, so I catch ArgumentException only when building the Regex and return null.

When a pattern is present, I need to decide which part of the match is the level. A group named "level" wins if the pattern defines one; I check that with GroupNumberFromName, which gives -1 for a missing name. Otherwise the first numbered group is used, and if the pattern has no groups, the whole match. The result is trimmed. An empty capture, or a group that did not take part in the match, counts as "not found". I take the last match in the reply, not the first, so the pattern behaves the same way as the default parsing, which also looks at the last '=' and the last ';'.

When the pattern finds nothing, the overload acts like the "characters missing" branch. G.drum keeps its value until G.initeTime is greater than 2, then becomes "0". This keeps short glitches from changing the display for pattern-based models too. It also keeps the same interaction with get_status, which resets G.initeTime to 0 while G.usbReset is false.

Here is a concrete case: the reply "Drum:75%" with G.drum at "80" and G.initeTime at 0. Under the present lines the result is "80", and "0" once G.initeTime exceeds 2. With the drumRE value "Drum:(\d+)%", the new overload finds group 1, stores "75" in G.drum and returns "75". The pattern "(?<level>\d+)%" gives the same "75" through the named group.

For the reply "drum=75;" with no pattern, both the present and the new code return "75". The 3-argument call always passes null, so Form1 sees exactly what it saw before.

Error behaviour stays the same. If the native library hands back a null pointer, PtrToStringAnsi gives null. On the old path, ret.Contains throws. On the pattern path, Regex.Matches throws ArgumentNullException. Either way the existing catch returns "0" without touching G.drum, as the doc comment says. The G.SleepStatus early return still comes before anything else, so a sleeping printer still returns the cached G.drum without a query.

I also need System.Text.RegularExpressions in the using list. The comment at the top of the file says the remaining methods only read configuration values. It should also say that drumRE now steers get_drum, so I extend it. The doc comment on get_drum is split: the 3-argument version describes delegating with no pattern, and the overload keeps the old description and adds the pattern rules. get_drum_str_re_from_name gets a short note on what the value is used for.

I leave get_status alone. The status reply is parsed by printers.get_status_text elsewhere, and its caching rules around "2009" and DEVICE_ERROR are a separate concern from the drum level.

Tests should fix several behaviours. get_drum with a null or empty pattern must match the 3-argument call. With G.SleepStatus false and no device present, get_drum("0201", "356c", "GET_DRUM") must still return "0". If the reply can be simulated, cases worth adding include a named group, a first numbered group, a pattern with no groups, and a pattern that fails to compile and falls back to the '=' parsing. A no-match case should check the G.initeTime threshold, including that a value of exactly 2 keeps G.drum and 3 resets it to "0". Because G is shared static state, each test has to set G.SleepStatus, G.drum and G.initeTime itself.

@@ -2,11 +2,13 @@
  * Queries USB printer status and drum level through readdev.dll and caches results in G so brief
  * failures and sleep do not change the display. Once a status code 2009 is seen, G.SleepStatus is
  * set and later calls return "2009,Sleep" without querying, until Form1 sets G.usbReset on a USB
- * change. The remaining methods read per-model configuration values through func.IniReadConfValue.
+ * change. The remaining methods read per-model configuration values through func.IniReadConfValue;
+ * a model's drumRE value, when set, tells get_drum how to find the level in that model's reply.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace gardeto
 {
@@ -87,11 +89,22 @@
         }
 
         /// <summary>
-        /// The reply's level is the text between the last '=' and the last ';': "drum=75;" gives
-        /// "75". Without both characters, G.drum keeps its last value until G.initeTime exceeds 2
-        /// and then drops to "0". An exception returns "0" without changing G.drum.
+        /// Queries the drum level with no drumRE pattern, so the reply is read with the
+        /// '=' / ';' rule described on the overload below.
         /// </summary>
         public static string get_drum(string pid, string vid, string dru)
+        {
+            return get_drum(pid, vid, dru, null);
+        }
+
+        /// <summary>
+        /// With an empty or invalid drumRE, the reply's level is the text between the last '=' and
+        /// the last ';': "drum=75;" gives "75". Without both characters, G.drum keeps its last
+        /// value until G.initeTime exceeds 2 and then drops to "0". With a valid drumRE, the level
+        /// is what the pattern captures in its last match (see match_drum_level); no match is
+        /// treated like the missing characters. An exception returns "0" without changing G.drum.
+        /// </summary>
+        public static string get_drum(string pid, string vid, string dru, string drumRe)
         {
             string ret = "";
             string level = "0";
@@ -100,7 +113,21 @@
                 if (G.SleepStatus) { return G.drum; }
                 IntPtr ptr = SYDALIA_get_drum(vid, pid, dru);
                 ret = Marshal.PtrToStringAnsi(ptr);
-                if (ret.Contains("=") && ret.Contains(";"))
+                Regex pattern = build_drum_regex(drumRe);
+                if (pattern != null)
+                {
+                    string found = match_drum_level(pattern, ret);
+                    if (found != null)
+                    {
+                        level = found;
+                        G.drum = level;
+                    }
+                    else if (G.initeTime > 2)
+                    {
+                        G.drum = "0";
+                    }
+                }
+                else if (ret.Contains("=") && ret.Contains(";"))
                 {
                     int end = ret.LastIndexOf(';');
                     int start = ret.LastIndexOf('=');
@@ -126,6 +153,66 @@
 
         }
 
+        /// <summary>
+        /// Turns a model's drumRE value into a pattern. An empty value or one that is not a valid
+        /// pattern gives null, so get_drum keeps the '=' / ';' parsing for that model.
+        /// </summary>
+        private static Regex build_drum_regex(string drumRe)
+        {
+            if (string.IsNullOrWhiteSpace(drumRe))
+            {
+                return null;
+            }
+            try
+            {
+                return new Regex(drumRe);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level the pattern finds in the reply, or null if it finds none. The last
+        /// match is used, as the default parsing uses the last '=' and ';'. A group named "level"
+        /// wins, then the first numbered group, then the whole match; the value is trimmed and an
+        /// empty value counts as not found.
+        /// </summary>
+        private static string match_drum_level(Regex pattern, string reply)
+        {
+            Match last = null;
+            foreach (Match m in pattern.Matches(reply))
+            {
+                last = m;
+            }
+            if (last == null)
+            {
+                return null;
+            }
+
+            Group g;
+            int named = pattern.GroupNumberFromName("level");
+            if (named >= 0)
+            {
+                g = last.Groups[named];
+            }
+            else if (last.Groups.Count > 1)
+            {
+                g = last.Groups[1];
+            }
+            else
+            {
+                g = last.Groups[0];
+            }
+            if (!g.Success)
+            {
+                return null;
+            }
+            string value = g.Value.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
 
         public static string get_name_from_pidvid(string vid, string pid)
         {
@@ -154,9 +241,21 @@
         }
 
 
+        /// <summary>
+        /// The model's drum pattern; when set, get_drum uses it instead of the '=' / ';' rule.
+        /// </summary>
         public static string get_drum_str_re_from_name(string name)
         {
             return func.IniReadConfValue(name, "drumRE");
+        }
+
+        /// <summary>
+        /// Reads the model's pid, vid, drum_usb and drumRE values and queries the drum level with
+        /// them, so models whose reply is not in the "key=level;" form can still be read.
+        /// </summary>
+        public static string get_drum_from_name(string name)
+        {
+            return get_drum(get_pid_from_name(name), get_vid_from_name(name), get_drum_str_from_name(name), get_drum_str_re_from_name(name));
         }
 
     }
